Poly3D does not treat joints and loop ends consistently. Flatten looks each point up again by position, so the closing point of a closed path gets parameter 0 instead of 1, and crossing points get the parameter of the earlier pass. Split exactly at a joint cuts both neighbouring arcs and leaves zero-length pieces, which ChangeStart then puts into the loop. Closest-point grid queries ignore arcs added after the first query. Flattened parameters should follow the path, cuts at joints should keep the arcs whole, a loop already starting at the requested point should stay unchanged, and added arcs should be found.

The common thread here is the relation between the arc list and the global parameter from 0 to 1. Several members work it out for themselves, and they settle the awkward positions differently: a point on a joint, the closing point of a loop, an arc without length. I want one rule for where a distance falls and one for turning a place on an arc back into a parameter, and the members that currently go wrong should use them.

Flatten is the clearest fault. It walks the arcs in order, so it knows which arc each point comes from, and then throws that away by calling Param with the bare point. Param returns on the first arc whose distance to the point is at most 0.0001. On a closed path the last point coincides with the first, so the first arc claims it. On a path that crosses itself, a point at the crossing on the later pass may be claimed by the earlier one.

Take a closed square with four sides of length 1. The closing point comes from the fourth arc, but Param finds it on the first arc at local parameter 0 and gives (0 + 0 * 1) / 4 = 0. The sequence climbs to the last corner and drops back to 0. If Flatten keeps the length accumulated before each arc, the same point gives (3 + 1 * 1) / 4 = 1. Joint points keep their value, since the end of one arc and the start of the next are the same distance along the path. It also removes a repeated search over all arcs for each point.

Split has the other joint problem. An arc goes whole to the second piece only if its start fraction is strictly greater than param, and whole to the first only if its end fraction is strictly less. When param equals a joint, neither test holds for the arc before it or the arc after it, so both get cut, one at local fraction 1 and the other at 0. Each cut should leave a piece with no length. An arc that is itself zero-length and sits on the cut is worse, because its local fraction is 0 divided by 0.

With arcs of length 2, 3 and 5 and param 0.2, the present code cuts the first arc at 1 and the second at 0. The result is two arcs in the first piece and three in the second, one of them empty in each. Under the new rule the distance is 2, the first arc covers it, and nothing remains of that arc beyond the cut, so the first piece is that arc alone and the second is the arcs of 3 and 5. With param 0.35 the distance is 3.5, and the second arc is still cut at (3.5 - 2) / 3 = 0.5, as today.

ChangeStart makes this visible. It adds the tail piece and then the head piece, so after a start at a joint the loop opens with an empty arc and ends with another. The four-sided square becomes six arcs, and anything that asks the first arc for a direction probably gets a meaningless one. Clean cuts cure that case. The remaining one is a start at 0 or 1, where one of the pieces from Split is probably a single point; adding it inserts an empty arc too. A loop that already begins at the requested place needs no rotation, so returning before Clear when either piece has no length is the right answer.

For the forward direction I take the shape Eval already has: turn the parameter into a distance, walk the arcs, and let the earlier arc own the joint. That walk becomes Locate, which returns the arc's index and the length before it and passes over zero-length arcs. Eval calls it with no slack, so its comparison stays the same sum against the same distance. It still returns the end point on an exact hit and still falls back to End when no arc reaches the distance.

Split needs some slack, because a joint fraction such as 2 / 10 seldom survives arithmetic exactly. Tangent already allows 1.0e-9 of the parameter for this very reason. I give that number a name, JointSlack, and use it in both, scaled by Length where Split works in distances. Tangent keeps its own loop and the same value, because it goes on to blend neighbouring tangents and its result is not in question. An absolute length would be a poor choice, as it would mean different things on a path of 1 and on one of 10000.

The slack has a consequence at the open ends. A param within 1.0e-9 of 0 or 1 would otherwise make a sliver; now it leaves one of the two lists empty. The result must still hold two usable polylines, so an empty list becomes a single-point polyline at Start or End. If the whole path has no arcs there is no point to use, and both pieces stay empty polylines, which is what the middle of the range yields today. A path made only of zero-length arcs gives its start point and then all its arcs, and no 0 / 0 fraction reaches the arc's own Split.

For the reverse direction, ParamOnArc takes an arc, the length before it and a point, and gives the global parameter. Param keeps its tolerance search, since a bare point from outside has no arc attached, and hands the arithmetic over. The present return of 0 for a total length under 1e-09 moves along with it, so Flatten keeps that value on tiny paths. An arc with no length now counts as its start position, because I do not want to rely on what a degenerate arc says about its own parameter.

The last gap is the grid. Add for a single arc openly leaves an existing grid as it is, and Add for another polyline does not touch it either. After one grid query, any appended arc is missing from the next, so a point lying on the new arc can be matched to an old one nearby, while the division uses the new, longer length. Setting Grid to null in both methods makes the next query rebuild it. I prefer that to inserting the arc, because the grid is created for a fixed extent and a new arc may lie outside it. The cost is a rebuild when adds and queries alternate.

I considered keeping Param in Flatten and repairing only the closing point, but that would leave crossings wrong. I also considered filtering empty arcs out inside ChangeStart; direct users of Split would still get them, and arcs that were empty on purpose would vanish.

Callers see few differences. FormulaLabForm builds a path with Add and then asks for Param of two points, and that still works the same way. ToolpathData5X uses the closest-point queries, which differ only in that added arcs are now included. Code that takes Flatten's closing parameter as 0 would notice, and so would code that counts arcs after a split at a joint, so both deserve a search. A whole arc at a joint is now shared with the source path instead of being a fresh piece, as the other uncut arcs already are. An arc that closes on itself in one piece still depends on what Arc3d.Param says about its end point, which has to be checked.

Tests should pin the closed square: the parameters from Flatten never decrease and end at 1. Splitting 2, 3 and 5 at 0.2 should give one and two arcs, and at 0.35 two and two. ChangeStart at 0.25 on the square should leave four arcs beginning at the second corner, and at 0 or 1 should leave the loop untouched. One more case should run a grid query, add an arc, and expect a point on that arc to be found there.

@@ -5,7 +5,8 @@
  * appended later. The total length and the extents are cached and updated by every mutator. They
  * must stay in step with the arc list, because Tangent, Eval, Param and Split all divide by the
  * cached length. A spatial grid plus a start-length table are built lazily for closest-point
- * queries and dropped whenever the geometry is replaced.
+ * queries and dropped whenever arcs are added or the geometry is replaced. A distance that falls on
+ * a joint belongs to the earlier arc, and zero-length arcs never cover a distance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         Dictionary<Arc3d, double> Dict;
 
+        /// <summary>
+        /// Fraction of the total length within which a position counts as lying on a joint.
+        /// </summary>
+        const double JointSlack = 1.0e-9;
+
         public Poly3D(List<ICurve> curves, double acc = 0.0001)
         {
             // The default accuracy is used both as the chord tolerance for regenerating the curves
@@ -168,8 +174,9 @@
 
         public void Add(Arc3d a)
         {
-            // Length and extents are updated here but Grid is left as is, so an existing grid does
-            // not include this arc.
+            // Length and extents are updated here. An existing grid covers a fixed extent that may
+            // not reach this arc, so it is dropped and rebuilt by the next grid query.
+            Grid = null;
             arcs.Add(a);
             length += a.Length;
             Extents.Append(ToPoint3D(a.Extents.MinPoint));
@@ -190,6 +197,8 @@
             }
 
             Extents.Append(pl.Extents);
+            // The old grid knows nothing of the appended arcs.
+            Grid = null;
         }
 
         public void Clear()
@@ -260,7 +269,7 @@
                 // Fraction is the global parameter at this arc's end; the small slack keeps a
                 // parameter that sits on an arc's end from falling to the next arc through
                 // rounding.
-                if (fraction >= param - 1.0e-9)
+                if (fraction >= param - JointSlack)
                 {
                     double prevFraction = accLen / this.Length;
                     // Rescales to the arc's local range, for example arcs of length 3 and 1 with
@@ -442,30 +451,95 @@
             // containing it, for example arcs 2 and 3 with param 0.7 give pos 3.5 and local
             // parameter (3.5 - 2) / 3 = 0.5 on the second arc.
             double pos = Length * param;
-            double accLen = 0;
+            int idx = Locate(pos, 0, out double start);
+
+            if (idx < 0)
+            {
+                // Rounding can put pos just past the summed arc lengths, and a path of
+                // zero-length arcs covers no distance at all.
+                return End;
+            }
+
+            Genamo.Arc3d ar = arcs[idx];
+
+            // An exact hit on an arc's end returns its end point directly.
+            if ((start + ar.Length) == pos)
+            {
+                return ToPoint3D(ar.EndPoint);
+            }
+
+            return ToPoint3D(ar.Eval((pos - start) / ar.Length));
+        }
+
+        /// <summary>
+        /// Index of the arc that covers a distance along the path, or -1 if no arc reaches it.
+        /// </summary>
+        /// <param name="pos">distance from the start of the path, not normalized</param>
+        /// <param name="slack">how far past an arc's end still counts as lying on that arc</param>
+        /// <param name="start">arc length accumulated before the returned arc</param>
+        int Locate(double pos, double slack, out double start)
+        {
+            start = 0;
 
             for (int a = 0; a < EdgeCount; a++)
             {
-                Genamo.Arc3d ar = arcs[a];
-                double len = ar.Length;
-
-                // An exact hit on an arc's end returns its end point directly, which also handles
-                // zero-length arcs without dividing by their length.
-                if ((accLen + len) == pos)
-                {
-                    return ToPoint3D(ar.EndPoint);
-                }
-                else if ((accLen + len) < pos)
-                {
-                    accLen += len;
-                }
-                else
-                {
-                    return ToPoint3D(ar.Eval((pos - accLen) / len));
-                }
-            }
-
-            return End;
+                double len = arcs[a].Length;
+
+                // Zero-length arcs cover no distance, so they are never the answer.
+                if (len <= 0)
+                {
+                    continue;
+                }
+
+                // The earlier arc owns a joint: arcs 2 and 3 with pos 2 give index 0.
+                if ((start + len) >= pos - slack)
+                {
+                    return a;
+                }
+
+                start += len;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Global parameter of a point that is known to lie on the given arc.
+        /// </summary>
+        /// <param name="start">arc length accumulated before the arc</param>
+        double ParamOnArc(Arc3d ar, double start, Point3d pt)
+        {
+            double len = Length;
+
+            // this happens with very tiny lines.
+            if (len < 1e-09)
+            {
+                return 0;
+            }
+
+            // A zero-length arc has no usable parameter of its own, only a position on the path.
+            if (ar.Length <= 0)
+            {
+                return start / len;
+            }
+
+            // Treats the arc's own Param as a fraction of its length: arcs 2 and 3 with the point
+            // halfway along the second give (2 + 1.5) / 5 = 0.7.
+            return (start + (ar.Param(pt) * ar.Length)) / len;
+        }
+
+        /// <summary>
+        /// Polyline of the given arcs, or a single point at pos if the cut left no arcs.
+        /// </summary>
+        Poly3D PieceOrPoint(List<Genamo.Arc3d> piece, Point3D pos)
+        {
+            // An empty path has no start or end to fall back on, so its pieces are empty too.
+            if (piece.Count > 0 || EdgeCount == 0)
+            {
+                return new Poly3D(piece);
+            }
+
+            return new Poly3D(pos);
         }
 
 
@@ -490,24 +564,13 @@
                 // earlier arc's end.
                 if (ar.Distance(pt) <= 0.0001)
                 {
-                    double len = Length;
-
-                    // this happens with very tiny lines.
-                    if (len < 1e-09)
-                    {
-                        return 0;
-                    }
-
-                    // Treats the arc's own Param as a fraction of its length: arcs 2 and 3 with
-                    // the point halfway along the second give (2 + 1.5) / 5 = 0.7.
-                    return (accumulateLength + (ar.Param(pt) * ar.Length)) / len;
+                    return ParamOnArc(ar, accumulateLength, pt);
                 }
 
                 accumulateLength += ar.Length;
             }
 
-            // Callers such as Flatten rely on the point lying within tolerance of some arc,
-            // otherwise this throws.
+            // Callers must pass a point within tolerance of some arc, otherwise this throws.
             throw new Exception("Point is not on Poly3D");
         }
 
@@ -554,7 +617,9 @@
                 return output;
             }
 
-            double accLen = 0;
+            double pos = Length * param;
+            double slack = Length * JointSlack;
+            int idx = Locate(pos, slack, out double start);
 
             List<Genamo.Arc3d> pl1 = new List<Arc3d>();
             List<Genamo.Arc3d> pl2 = new List<Arc3d>();
@@ -562,36 +627,44 @@
             for (int a = 0; a < arcs.Count; a++)
             {
                 Genamo.Arc3d p = arcs[a];
-                double this_length = p.Length;
-
-                double prevFraction = accLen / this.Length;
-                double nextFraction = (accLen + this_length) / this.Length;
-
-                // Arcs fully after the split go to the second piece and arcs fully before go to
-                // the first; these are the same arc objects, not copies.
-                if (prevFraction > param)
+
+                // Arcs after the split go to the second piece and arcs before it go to the first;
+                // these are the same arc objects, not copies.
+                if (a < idx)
+                {
+                    pl1.Add(p);
+                }
+                else if (a > idx)
                 {
                     pl2.Add(p);
                 }
-                else if (nextFraction < param)
-                {
+                else if ((start + p.Length) - pos <= slack)
+                {
+                    // The split sits on this arc's end, so the arc stays whole, for example arcs
+                    // 2, 3 and 5 with param 0.2 give the pieces 2 and 3, 5.
                     pl1.Add(p);
                 }
+                else if (pos - start <= slack)
+                {
+                    // Only happens at the very start of the path, since any other joint belongs
+                    // to the arc before it.
+                    pl2.Add(p);
+                }
                 else
                 {
-                    // Only the arc spanning the split is cut, for example arcs 2, 3 and 5 with
-                    // param 0.35 cut the second arc at (0.35 - 0.2) / 0.3 = 0.5.
-                    double frac = (param - prevFraction) / (nextFraction - prevFraction);
+                    // Only an arc that really spans the split is cut, for example arcs 2, 3 and 5
+                    // with param 0.35 cut the second arc at (3.5 - 2) / 3 = 0.5.
+                    double frac = (pos - start) / p.Length;
                     p.Split(frac, out Arc3d a1, out Arc3d a2);
                     pl1.Add(a1);
                     pl2.Add(a2);
                 }
-
-                accLen += this_length;
-            }
-
-            output.Add(new Poly3D(pl1));
-            output.Add(new Poly3D(pl2));
+            }
+
+            // A split within the slack of either end leaves one list empty; that piece becomes a
+            // single point, so the result always has two entries.
+            output.Add(PieceOrPoint(pl1, Start));
+            output.Add(PieceOrPoint(pl2, End));
             return output;
         }
 
@@ -602,9 +675,17 @@
             {
                 return;
             }
+            List<Poly3D> pls = Split(param);
+
+            // A piece without length means the loop already begins at param. Adding that piece
+            // would only put a zero-length arc into the loop.
+            if (pls[0].Length <= 0 || pls[1].Length <= 0)
+            {
+                return;
+            }
+
             // Putting the tail piece before the head piece rotates the loop so it begins at the
             // point that was at param.
-            List<Poly3D> pls = Split(param);
             Clear();
             Add(pls[1]);
             Add(pls[0]);
@@ -700,6 +781,8 @@
                 return output;
             }
 
+            double start = 0;
+
             for (int a = 0; a < EdgeCount; a++)
             {
                 Arc3d aa = arcs[a];
@@ -709,10 +792,13 @@
                     // ensure Eyeshot type.
                     Point3D pt2 = new Point3D(pt.X, pt.Y, pt.Z);
 
-                    // Each flattened point is mapped back through Param, so a shared joint point
-                    // gets the parameter of the first arc within tolerance.
-                    output.Add(new KeyValuePair<Point3D, double>(pt2, this.Param(pt2)));
-                }
+                    // The parameter comes from the arc that produced the point, not from a search
+                    // by position, so a closed path ends at 1 and a crossing keeps both of its
+                    // parameters.
+                    output.Add(new KeyValuePair<Point3D, double>(pt2, ParamOnArc(aa, start, pt)));
+                }
+
+                start += aa.Length;
             }
 
             return output;
@@ -775,7 +861,7 @@
             if (Grid == null)
             {
                 // The grid and start-length table are built on first use, and again after Clear,
-                // Transform or Reverse.
+                // Transform, Reverse or adding arcs.
                 CalcGrid();
             }
 
